The class behind Signal.exponential looks open to derivation: it has a protected constructor and a protected descriptor class. A derived signal does not survive translation, though. Once it is rebuilt in a context it becomes a plain exponential signal, and the script, generated code, replacement node and printed name are all fixed to the plain form. Make it possible to derive specialised exponential signals that keep their own identity and output through every stage, without copying this class. Everything Signal.exponential itself produces today, including the empty signal in an init context, must stay exactly the same.

The class presents itself as something one can derive from. One constructor is protected and takes a context together with the value, the target descriptor is a protected nested class, and its GetValueExpression is virtual. The need is for that invitation to hold, because at present a derived signal is honoured only until the first translation step.

The main cause sits in GenerateChained. It returns new SignalExponentialExpression(t, value.TranslateDirect(t)), so the runtime type of the object being rebuilt plays no part. If a derived signal is rebuilt in some context t, the result is an ordinary exponential signal with a translated argument. Whatever the derived class overrides is gone from there on, with no error to show it.

The output stages have the same fixed character. BuildBindScript has TranslationOptionModule.ExponentialSignal(mu) written into its format string, ResolveBlock creates ExponentialSignalNode directly, and ToString starts with the literal Signal.exponential. Each of these methods can be overridden, but only as a whole. The override then has to repeat the surrounding wrapper or the init rule, and it cannot do that properly because evalContext and value are private.

I want one small overridable step per stage, with the surrounding logic staying in this class. CreateInContext builds the rebuilt instance, BuildSignalScript gives the script expression inside the callback, BuildSignalCode gets the generated signal expression, CreateSignalNode makes the replacement node, and SourceName supplies the printed name. Each default returns what the present code has inline, so a plain exponential signal goes through the same constructions as before.

For the rebuild I considered MemberwiseClone, which would keep the derived type with no cooperation from the subclass. I decide against it. It would also copy any state the base class ComputationBase holds, and whether that is safe to share between contexts would have to be checked. It would also leave any further operands of a variant untranslated. A factory that receives the context lets a variant translate its own operands with the same t.

A subclass that does not override CreateInContext still gets a plain exponential signal back. I could compare runtime types and throw when they differ, but a subclass that lives with the present behaviour would then start failing. I prefer to state the obligation in the comment on the method and in the class remarks, and leave the result for such a subclass as it is.

The init rule needs care because it is easy to invert. Today ResolveBlock returns the real node when evalContext is null or when IsInit() is false, and an EmptySignalValue otherwise. I put the positive question into IsInitContext, which is true only for a context that is not null and whose IsInit() is true. ResolveBlock then returns the empty value in that case and calls CreateSignalNode in all others. A null context still leads to the real node, and IsInit() is still never called on null.

That decision stays outside CreateSignalNode on purpose. A variant should say which node it stands for, not whether an init context deserves a signal at all. With the check in the shared method, every variant gives the empty value under init without having to remember it. IsInitContext and SignalArgument are protected, so a variant that does replace a whole method can still read both facts.

In the script the result of BuildSignalScript goes in as the second format argument, not as part of the format string. That matters because a variant may well emit script containing braces, and String.Format would try to read those as placeholders if they were concatenated into the template. The callback parameter remains mu, and the method receives that name so a variant does not have to hardcode it.

Take an argument whose ToScript returns x. The present lines give simulation.Bind(x, function(mu) {, then a line returning simulation.Return (TranslationOptionModule.ExponentialSignal(mu)); and a closing }). The new lines give the same text, since the default step returns TranslationOptionModule.ExponentialSignal(mu) for the name mu. A variant that returns TranslationOptionModule.ExponentialSignal(2 * mu) changes only that inner expression. Likewise an argument that prints as m still yields Signal.exponential(m), while a variant whose SourceName is Signal.waiting prints Signal.waiting(m).

Generated code has two entry points, CreateExpression with and without refs, and both create the same descriptor class. Asking a variant to override both and supply its own descriptor would invite covering one and forgetting the other. So the descriptor keeps a reference to its target and hands the result of SignalUtils.ReifyAsSignal(argument) to BuildSignalCode. By default that returns the expression it was given, so a plain signal gets the very object it gets now. The cast to ArgumentExpression stays in the constructors, so an unsuitable argument still fails when the descriptor is created.

I keep ArgumentExpression out of the protected surface. The descriptor's argument is a private field, and I have not checked whether that type is accessible enough for a protected member of a public class. Handing over a CodeExpression avoids the question, because the public GetValueExpression already returns one. The cost is that a variant shapes the finished signal, not the argument beneath it. One that needs the latter can still override CreateExpression.

Some comments have to move with this. The one on evalContext speaks of Rebuild and GetReplacement, while the methods that do this work are GenerateChained and ResolveBlock, and a derived constructor may now pass a context as well. The comment in GetValueExpression says the signal comes from the argument's descriptor alone, which stops being true once a variant can wrap it. The class remarks should list the steps a variant has to supply so that its outputs agree with each other.

A test should first pin the plain signal: the exact script text, the printed name, and the replacement under a null context, a non-init context and an init context. Then it should derive a small variant that overrides all five members, rebuild it through GenerateChained, and check that the result is still of the derived type with its own name, script and node. The same variant rebuilt in an init context must resolve to EmptySignalValue. Finally, both CreateExpression overloads should be shown to pass through BuildSignalCode, since that is the place where one path could quietly drift from the other.

@@ -18,17 +18,24 @@
 	/// <summary>
 	/// Represents the "Signal.exponential" computation of producing the signal of exponentially distributed values.
 	/// </summary>
+	/// <remarks>
+	/// A specialised exponential signal can be derived from this class. It should override
+	/// CreateInContext to keep its own type when rebuilt, and those of SourceName,
+	/// BuildSignalScript, BuildSignalCode and CreateSignalNode in which it differs. The script,
+	/// the generated code and the replacing node must describe the same signal.
+	/// </remarks>
 	public class SignalExponentialExpression: ComputationBase
 	{
 		/// <summary>
-		/// Null when built through the public constructor. Rebuild is the only path that sets it,
-		/// and GetReplacement checks it.
+		/// Null when built through the public constructor. It is set when GenerateChained rebuilds
+		/// the expression, or by a derived class, and ResolveBlock checks it through IsInitContext.
 		/// </summary>
 		private EvalContext evalContext;
 		private Operand value;
 
 		/// <summary>
 		/// Create a new instance of the class by the specified context and value (parameter).
+		/// Derived classes call it from their CreateInContext method with a translated value.
 		/// </summary>
 		protected SignalExponentialExpression (EvalContext evalContext, Operand value)
 		{
@@ -43,6 +50,31 @@
 		{
 			this.evalContext = null;
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Gets the argument of the signal function.
+		/// </summary>
+		protected Operand SignalArgument
+		{
+			get { return value; }
+		}
+
+		/// <summary>
+		/// Tells whether the expression was rebuilt in an init context. It is false when there is
+		/// no context at all.
+		/// </summary>
+		protected bool IsInitContext
+		{
+			get { return evalContext != null && evalContext.IsInit(); }
+		}
+
+		/// <summary>
+		/// Gets the name of the signal function as it is shown in the textual representation.
+		/// </summary>
+		protected virtual string SourceName
+		{
+			get { return "Signal.exponential"; }
 		}
 
 		/// <summary>
@@ -60,8 +92,20 @@
 		/// </summary>
 		public override ExpressionNode GenerateChained(EvalContext t)
 		{
-			// The context is kept so that GetReplacement can tell an init context from others.
-			return new SignalExponentialExpression(t, value.TranslateDirect(t));
+			// The context is kept so that ResolveBlock can tell an init context from others.
+			return CreateInContext(t, value.TranslateDirect(t));
+		}
+
+		/// <summary>
+		/// Creates the expression that GenerateChained returns. The argument is already translated.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that does not override this method becomes a plain exponential signal
+		/// when it is rebuilt. Any further operands of a derived class must be translated here.
+		/// </remarks>
+		protected virtual SignalExponentialExpression CreateInContext(EvalContext context, Operand argument)
+		{
+			return new SignalExponentialExpression(context, argument);
 		}
 
 		private ActionShape InferShape(ActionShape shape)
@@ -102,8 +146,19 @@
 		public override string BuildBindScript(string varName)
 		{
 			// Braces are doubled for String.Format, and the emitted callback body spans two lines.
-			return String.Format("simulation.Bind({0}, function(mu) {{\n  return simulation.Return (TranslationOptionModule.ExponentialSignal(mu));\n}})", 
-									value.ToScript(varName));
+			// The signal script is passed as an argument, so it may contain braces of its own.
+			return String.Format("simulation.Bind({0}, function(mu) {{\n  return simulation.Return ({1});\n}})", 
+									value.ToScript(varName),
+									BuildSignalScript("mu"));
+		}
+
+		/// <summary>
+		/// Generates the script expression that creates the signal. The parameter is the name of
+		/// the script variable which holds the computed argument.
+		/// </summary>
+		protected virtual string BuildSignalScript(string parameter)
+		{
+			return "TranslationOptionModule.ExponentialSignal(" + parameter + ")";
 		}
 			
 		/// <summary>Create a target descriptor.</summary>
@@ -116,6 +171,15 @@
 		public override ValueExpression CreateExpression(CodeExpression[] refs)
 		{
 			return new SignalExponentialCodeProvider(this, refs);
+		}
+
+		/// <summary>
+		/// Completes the generated code of the signal. It receives the exponential signal built
+		/// from the argument and returns the expression to use, for both kinds of descriptor.
+		/// </summary>
+		protected virtual CodeExpression BuildSignalCode(CodeExpression signal)
+		{
+			return signal;
 		}
 			
 		/// <summary>Generate statements by the specified descriptor.</summary>
@@ -142,28 +206,39 @@
 		public override Operand ResolveBlock()
 		{
 			// A null context is treated like a non-init one. Both produce the real signal node;
-			// only an init context gives an empty signal value.
-			if (evalContext == null || !evalContext.IsInit()) {
-				return new ExponentialSignalNode(value);
+			// only an init context gives an empty signal value, also for derived classes.
+			if (IsInitContext) {
+				return new EmptySignalValue ();
 			} else {
-				return new EmptySignalValue ();
-			}
+				return CreateSignalNode(value);
+			}
+		}
+
+		/// <summary>
+		/// Creates the node of the real signal. It is not called in an init context.
+		/// </summary>
+		protected virtual Operand CreateSignalNode(Operand argument)
+		{
+			return new ExponentialSignalNode(argument);
 		}
 
 		/// <summary>Returns a textual representation of the expression.</summary>
 		public override string ToString()
 		{
-			return "Signal.exponential(" + value + ")";
+			return SourceName + "(" + value + ")";
 		}
 
 		/// <summary>Represents a target descriptor.</summary>
 		protected class SignalExponentialCodeProvider: IEmptySignal, ValueExpression
 		{
+			private SignalExponentialExpression target;
 			private ArgumentExpression argument;
 
 			/// <summary>Create a target descriptor.</summary>
 			public SignalExponentialCodeProvider(SignalExponentialExpression target)
 			{
+				this.target = target;
+
 				// The argument's code expression must implement ArgumentExpression, or the cast
 				// throws InvalidCastException.
 				this.argument = (ArgumentExpression)target.value.CreateCodeExpression();
@@ -172,15 +247,16 @@
 			/// <summary>Create a target descriptor.</summary>
 			public SignalExponentialCodeProvider(SignalExponentialExpression target, CodeExpression[] refs)
 			{
+				this.target = target;
 				this.argument = (ArgumentExpression)target.value.CreateCodeExpression(refs);
 			}
 
 			/// <summary>Generate the signal value expression.</summary>
 			public virtual CodeExpression GetValueExpression()
 			{
-				// The signal is built from the argument's descriptor alone. All Emit methods of
-				// the outer class are empty.
-				return SignalUtils.ReifyAsSignal(argument);
+				// The signal is built from the argument's descriptor, and the target may complete
+				// it. All Emit methods of the outer class are empty.
+				return target.BuildSignalCode(SignalUtils.ReifyAsSignal(argument));
 			}
 		}
 	}
